The report page ignores the filter choices that come with the request. When it is opened with filter fields such as cbFil_id_thab=1&cbTipoHabi=3, the company, market, room type and room use selects still start at their default item and every filter box is unticked. The page also offers nothing that says which filters are active. Switching language with gl makes it worse, because the redirect drops the whole query string.

Wanted: on the first load, the page restores valid filter selections from the query string or the posted form. It preselects the matching selects, exposes the tick state and a list of the active filters for the markup, and keeps the other parameters when the language changes.

Today Page_Load fills the four filter selects through EmpresasComboAll, MercadosComboAll, TipoHabitacionesComboAll and UsoHabitacionesComboAll, always with 0 as the second argument. Each select carries a handler that ticks its matching box: cbFil_id_agen, cbFil_id_merc, cbFil_id_thab or cbFil_id_uhab. Nothing on the server side ever reads those boxes or the selects back. A request carrying cbFil_id_thab=1&cbTipoHabi=3 renders exactly like one without them. That is how the suite test calls the page next to the unfiltered one, and it expects to get the room type filter back, not a blank form.

The cause is simple. The page has no state for the filters at all. The only filter-looking member is elemento2, an ESEXFiltro built with all flags false and all ids 0. Its positional constructor does not say which pair belongs to which filter, so I will not start guessing its layout. Instead I give the page its own plain public fields: one id and one on-flag per filter. The markup can read these fields directly, just as it already reads cbEmpresa or Contratos. I leave elemento2 untouched.

Reading the values belongs in the first-load block, right after Localize and before the selects are built, because the selects need the ids. Postbacks skip the whole block today and will keep doing so. The comment saying the public fields keep their defaults on postback stays true, and the new fields also keep their defaults there.

Each field is looked up first in Request.QueryString and then in Request.Form, so both a link and a plain form post work. I avoid Request[...] on purpose. It also searches cookies and server variables, and a stray cookie with the same name must not become a filter.

Ids are parsed with int.TryParse, never with int.Parse. This page already treats a bad op or gl value as "ignore it", and a malformed filter should be ignored the same way instead of sending the user to Inicio.aspx?m=1 through the outer catch. A missing, non-numeric or negative id becomes 0, which is what the selects receive today. A repeated parameter arrives from the collection as "3,4", which does not parse, so it also falls back to 0.

The boxes are HTML checkboxes, so a ticked one posts "on" by default. The test sends "1". I accept "1", "on" and "true" without regard to case or surrounding spaces, and everything else counts as unticked. I also require the id to be above 0 before a filter counts as on. A ticked box with no item chosen would filter on nothing, and claiming it is active would be misleading. The reverse case, a valid id with an unticked box, still preselects the select but leaves the filter off. That matches what a user left on screen.

For the active filter list I reuse the label keys that FiltroLocalize already knows: LblGENEmpresas, LblFDKSMercado, LblGENRoomType and LblGENUsoHab. The list is joined with ", " in the same order as the selects, so the markup can pass it straight to FiltroLocalize. With nothing active the list is empty, and FiltroLocalize keeps returning "AAA" for that case, so whatever the markup does with that marker today still works. I do not touch FiltroLocalize itself. I also add a small public helper that turns an on-flag into a checked attribute, so the markup can tick a box without writing its own conditional.

The selects then get the restored ids instead of the literal 0. I am fairly confident the second argument is the preselected id. EXT_SevenFrontMoneda takes a single int in that spot, and the ComboAll calls have 150 or 100 as a third value that looks like a width. That is still an inference about HTMLSelects and should be checked against its code. The currency select stays at 0, because the request carries no currency choice and that is outside this task. The handler strings and widths stay exactly as they are.

SetLanguage is the other gap. It rebuilds the URL by cutting everything from the first "?", so changing language throws away the filters the user just restored. I rebuild the redirect from Request.Url.GetLeftPart(UriPartial.Path) plus the query string parsed by HttpUtility.ParseQueryString. I remove only gl and re-serialise the rest, which also URL-encodes it. If nothing remains, no "?" is appended. That keeps the old guarantee that gl is not applied again on the next request. Parsing and re-serialising is safer than hunting for "gl=" with string operations, which would break on names like "glx" or on encoded values.

One side effect belongs in the note. op now survives the language redirect too. On the next request it sets cache.DatosFDK to op again, so a switch that had failed and reset it to 0 is retried instead of being skipped. That is the intended behaviour anyway, since op was on the URL the user opened. Storing the NameValueCollection needs System.Collections.Specialized, so that import comes with it. System.Web is already imported for HttpUtility.

Two examples. Take a request with cbFil_id_thab=1&cbTipoHabi=3. Today FilTipoHabi does not exist, the room type select gets 0 and no filter is marked. Afterwards FilTipoHabi is 3, FilTipoHabiOn is true, the select is built with 3, and FiltrosActivos is "LblGENRoomType", which FiltroLocalize turns into "Tipo de Habitación". A request with cbFil_id_agen=on&cbEmpresa=x&gl=2 gives FilEmpresa 0 and FilEmpresaOn false, because "x" does not parse. The language cookie is still written, and the redirect goes to the same path with cbFil_id_agen=on&cbEmpresa=x kept and gl gone. Today the same redirect would be the bare path.

The unfiltered request in the existing test has no filter fields. It gets all ids at 0, all flags false and an empty list, so its selects are built exactly as before.

Tests should pin down several cases: the suite request preselecting room type 3 and listing only that filter; a ticked box with id 0 staying off; a negative or non-numeric id falling back to 0; form values being used when the query string lacks them; and the gl redirect keeping the other parameters in their order while dropping gl.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Web;
 using Seven.DSS.Globals;
@@ -33,6 +34,23 @@
         public string cbMercado = "";
         public string cbTipoHabi = "";
         public string cbUsoHabi = "";
+        /// <summary>
+        /// Filter selections read from the request on the first load. An id of 0 means no item is
+        /// selected; a flag is only true when its filter box was ticked and its id is above 0.
+        /// </summary>
+        public int FilEmpresa = 0;
+        public int FilMercado = 0;
+        public int FilTipoHabi = 0;
+        public int FilUsoHabi = 0;
+        public bool FilEmpresaOn = false;
+        public bool FilMercadoOn = false;
+        public bool FilTipoHabiOn = false;
+        public bool FilUsoHabiOn = false;
+        /// <summary>
+        /// Comma separated label keys of the active filters, ready for FiltroLocalize. It stays
+        /// empty when no filter is active.
+        /// </summary>
+        public string FiltrosActivos = "";
         /// <summary>
         /// Filled only on the first load; it stays null on postbacks.
         /// </summary>
@@ -105,6 +123,9 @@
                                 catch { }
                             }
                             Localize();
+                            // Filter selections sent with the request are restored so the selects
+                            // and filter boxes show what the user chose last.
+                            LeerFiltros();
                             AccoIDX = 2;
                             if (cache.IdDatosACC == 0) { AccoIDX--; }
                             if (cache.IdDatosFRONT == 0) { AccoIDX--; }
@@ -155,12 +176,13 @@
                             }
                             // Each select carries a client-side handler string. The Empresas,
                             // Mercados, habitación tipo and uso selects check their matching
-                            // filter checkbox on change.
+                            // filter checkbox on change, and they are preselected with the id
+                            // restored from the request (0 when none was sent).
                             cbMoneda = Seven.DSS.Business.HTMLSelects.EXT_SevenFrontMoneda("cargarTasa($(cbMoneda).val());", 0, ident);
-                            cbEmpresa = Seven.DSS.Business.HTMLSelects.EmpresasComboAll("$('input[name=cbFil_id_agen]').prop('checked', true);", 0, 150, ident);
-                            cbMercado = Seven.DSS.Business.HTMLSelects.MercadosComboAll("$('input[name=cbFil_id_merc]').prop('checked', true);", 0, 150, ident);
-                            cbTipoHabi = Seven.DSS.Business.HTMLSelects.TipoHabitacionesComboAll("$('input[name=cbFil_id_thab]').prop('checked', true);", 0, 100, ident);
-                            cbUsoHabi = Seven.DSS.Business.HTMLSelects.UsoHabitacionesComboAll("$('input[name=cbFil_id_uhab]').prop('checked', true);", 0, 100, ident);
+                            cbEmpresa = Seven.DSS.Business.HTMLSelects.EmpresasComboAll("$('input[name=cbFil_id_agen]').prop('checked', true);", FilEmpresa, 150, ident);
+                            cbMercado = Seven.DSS.Business.HTMLSelects.MercadosComboAll("$('input[name=cbFil_id_merc]').prop('checked', true);", FilMercado, 150, ident);
+                            cbTipoHabi = Seven.DSS.Business.HTMLSelects.TipoHabitacionesComboAll("$('input[name=cbFil_id_thab]').prop('checked', true);", FilTipoHabi, 100, ident);
+                            cbUsoHabi = Seven.DSS.Business.HTMLSelects.UsoHabitacionesComboAll("$('input[name=cbFil_id_uhab]').prop('checked', true);", FilUsoHabi, 100, ident);
                             Contratos = Logica.GetContratosComboAll(ident);
                         }
                     }
@@ -219,20 +241,97 @@
         }
 
         /// <summary>
-        /// Stores the language as a cookie and redirects to the same URL without its query string.
-        /// The gl parameter is therefore not applied again on the next request.
+        /// Stores the language as a cookie and redirects to the same URL without the gl parameter.
+        /// The other query parameters, such as op and the filter selections, are kept, so the
+        /// language is not applied again on the next request but the page state is.
         /// </summary>
         public void SetLanguage(int Language)
         {
             HttpCookie cookie = new HttpCookie(Parametros.COOKIE_LAN);
             cookie.Value = Parametros.GetLanguage(Language);
             Response.SetCookie(cookie);
-            string RedirectString = System.Web.HttpContext.Current.Request.Url.ToString();
-            if (RedirectString.Contains("?"))
-            {
-                RedirectString = RedirectString.Substring(0, RedirectString.IndexOf("?"));
+            Uri url = System.Web.HttpContext.Current.Request.Url;
+            string RedirectString = url.GetLeftPart(UriPartial.Path);
+            NameValueCollection parametros = HttpUtility.ParseQueryString(url.Query);
+            parametros.Remove("gl");
+            string resto = parametros.ToString();
+            if (resto.Length > 0)
+            {
+                RedirectString = RedirectString + "?" + resto;
             }
             Response.Redirect(RedirectString, false);
+        }
+
+        /// <summary>
+        /// Reads the filter boxes (cbFil_id_agen, cbFil_id_merc, cbFil_id_thab, cbFil_id_uhab) and
+        /// their selects (cbEmpresa, cbMercado, cbTipoHabi, cbUsoHabi) from the query string or the
+        /// posted form. Invalid or negative ids count as 0, and a ticked box without an id stays
+        /// off.
+        /// </summary>
+        private void LeerFiltros()
+        {
+            FilEmpresa = LeerEntero(LeerCampo("cbEmpresa"));
+            FilMercado = LeerEntero(LeerCampo("cbMercado"));
+            FilTipoHabi = LeerEntero(LeerCampo("cbTipoHabi"));
+            FilUsoHabi = LeerEntero(LeerCampo("cbUsoHabi"));
+            FilEmpresaOn = LeerMarca(LeerCampo("cbFil_id_agen")) && FilEmpresa > 0;
+            FilMercadoOn = LeerMarca(LeerCampo("cbFil_id_merc")) && FilMercado > 0;
+            FilTipoHabiOn = LeerMarca(LeerCampo("cbFil_id_thab")) && FilTipoHabi > 0;
+            FilUsoHabiOn = LeerMarca(LeerCampo("cbFil_id_uhab")) && FilUsoHabi > 0;
+            FiltrosActivos = "";
+            if (FilEmpresaOn) { FiltrosActivos = AgregarFiltro(FiltrosActivos, "LblGENEmpresas"); }
+            if (FilMercadoOn) { FiltrosActivos = AgregarFiltro(FiltrosActivos, "LblFDKSMercado"); }
+            if (FilTipoHabiOn) { FiltrosActivos = AgregarFiltro(FiltrosActivos, "LblGENRoomType"); }
+            if (FilUsoHabiOn) { FiltrosActivos = AgregarFiltro(FiltrosActivos, "LblGENUsoHab"); }
+        }
+
+        /// <summary>
+        /// Returns the named value from the query string, or from the posted form when the query
+        /// string has none. Cookies and server variables are not consulted.
+        /// </summary>
+        private string LeerCampo(string nombre)
+        {
+            string valor = Request.QueryString[nombre];
+            if (string.IsNullOrEmpty(valor))
+            {
+                valor = Request.Form[nombre];
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Parses an id; a missing, non-numeric or negative value gives 0.
+        /// </summary>
+        private static int LeerEntero(string valor)
+        {
+            int numero;
+            if (string.IsNullOrEmpty(valor) || !int.TryParse(valor.Trim(), out numero) || numero < 0)
+            {
+                return 0;
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// A filter box counts as ticked when it sends "1", "on" or "true", in any case.
+        /// </summary>
+        private static bool LeerMarca(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+            string marca = valor.Trim().ToLowerInvariant();
+            return marca == "1" || marca == "on" || marca == "true";
+        }
+
+        private static string AgregarFiltro(string lista, string clave)
+        {
+            if (lista.Length == 0)
+            {
+                return clave;
+            }
+            return lista + ", " + clave;
         }
 
         /// <summary>
@@ -277,5 +376,14 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Returns the checked attribute for a filter box that is on, and an empty string
+        /// otherwise.
+        /// </summary>
+        public string Marcado(bool activo)
+        {
+            return activo ? " checked=\"checked\"" : "";
+        }
     }
 }
